The legend popup always grows to fit every distinct label. With many labels it becomes taller than is useful, and it can run past the bottom of the screen, because its height simply follows the layout's minimum height. Callers need a way to cap the number of rows shown at once. Past that cap the popup should stop growing and let the user scroll to the remaining labels. Without a cap, the popup must keep behaving as it does now. Changing the cap on a legend that is already built should resize it straight away.

Today SetupFromDataTable clears the layout root and builds one column group. For each distinct LabelID it adds a horizontal row group holding the hyperlink label and the colour marker. At the end the popup is sized to a fixed width of 250 and a height of layoutControl1.Root.MinSize.Height plus 4. The comment there already admits the consequence: with ten rows the popup grows with the row count instead of scrolling. There is no upper bound, so a table with many distinct labels gives a popup as tall as all of them together. Because ShowWithoutActivation returns true, the popup is meant to float beside another form. A very tall floating window is awkward there and can spill off the screen.

I want callers to be able to set a maximum number of visible rows. Zero is the default and means "no limit", so every existing call keeps its size exactly. When a limit is set and the legend has more rows than it allows, the popup should be as tall as the visible rows need. The rest are reached by scrolling. The layout control probably fills the form. As far as I know, a DevExpress layout control shows its own scrollbars when its client area is smaller than the layout's minimum size. Shrinking the form below the root's minimum height should therefore be enough to make it scroll, with no hand-built scroll panel.

I count in rows rather than pixels because the row is the unit a caller thinks in. The font and the item paddings are fixed in this method, and a pixel cap would make every caller work out row heights for itself. A row count also stays right if the theme changes the label text location, which happens through procLib.CurrentTheme.

To size for N rows I need each row's height. I also want the root's own padding and the original +4 allowance to stay in the sum exactly as now. So I do not add up the visible rows. I start from the same Root.MinSize.Height + 4 as before and subtract the MinSize.Height of every row group past the limit. That keeps the unlimited case identical and counts only real row heights. To make this possible I keep the row groups in a list field, in display order, and append each container as it goes into columnContainer. The list is cleared next to layoutControl1.Root.Clear(), so a second SetupFromDataTable call replaces the rows and does not pile up stale ones. I update the comment there to say so.

The width needs one adjustment. When rows are hidden, a vertical scrollbar appears inside the same 250 pixels. It would cover part of the 190-wide labels and the marker, which has 13 pixels of left padding. So when the limit is exceeded I add SystemInformation.VerticalScrollBarWidth to the width. System.Windows.Forms is already imported, so no new using is needed. When nothing is hidden the width stays at 250.

The sizing logic moves out of the end of SetupFromDataTable into a private ApplyPopupSize method. The property setter can then reuse it. A caller that changes the limit after the legend is built, for example when its own window is resized, gets an immediate resize without rebuilding the layout. The setter clamps negative values to zero. It only resizes when rows have been built. Otherwise, setting the property on a fresh form before the first setup would resize it to the empty root's height plus 4, which nobody asked for.

I also add a read-only HasHiddenRows. It is true when a limit is set and the current legend exceeds it. ApplyPopupSize uses it, and a caller can use it too, for instance to place the popup differently when it scrolls. It costs nothing and keeps the condition in one place.

For convenience there is a third SetupFromDataTable overload that takes the limit along with the click handler. It writes the backing field directly rather than going through the setter. Going through the setter would first resize the old legend and then immediately rebuild it, which is wasted work and a visible flicker. The overload's comment notes that the limit is stored, so later calls through the older overloads keep using it. The one-argument and two-argument overloads keep their signatures and behaviour. Another part of the program declares SetupFromDataTable with one argument and with a two-argument form. Neither is affected, because the new parameter lives only on a new overload.

Here is one example. A table has LabelIDs 5, 5 and 7, and the limit is 6. Today this gives two rows, a width of 250 and a height of Root.MinSize.Height + 4. Under the new lines HasHiddenRows is false because 2 is not greater than 6, so the width is still 250 and the height is the same. With no limit set, which is the default, the result is identical for any table.

Here is a second example. The table holds ten distinct LabelIDs and MaxVisibleRows is 6. Today the popup is 250 wide and as tall as all ten rows plus the root overhead plus 4. Under the new lines the heights of rows 7 to 10 (indices 6 to 9) are subtracted. The popup ends up as tall as six rows plus the same overhead and 4. It is 250 plus the system scrollbar width wide, and the layout control scrolls the last four rows into view. If the caller then sets MaxVisibleRows to 0, the popup returns straight away to full height and a width of 250.

There are a few edge cases. An empty table gives an empty row list, so nothing is hidden, and the size is computed exactly as before. If the limit equals the row count, HasHiddenRows is false because the comparison is strictly greater-than, so there is no scrollbar allowance and no clipping. A limit of 1 with many rows gives a popup one row tall plus overhead, which is odd but is what was asked for. The deduplication, the casts on LabelID, Items and Color, the handler wiring and the per-row Tag values are all untouched, so the exceptions and click behaviour stay as they are.

The file header sentence about resizing the popup to fit, and the comment at the end of the method about width and growth, both become incomplete. I rewrite them to describe the cap and the scrollbar allowance. The company editor in the same file has nothing to do with this and stays as it is.

A test should pin down several things. With no limit, the size matches Root.MinSize.Height + 4 and 250 for a few row counts. With a limit at or above the row count, the size is unchanged. With a limit below the row count, the height drops by exactly the summed MinSize.Height of the trailing rows, and the width gains the scrollbar width. A negative limit behaves like zero. Changing MaxVisibleRows after setup resizes at once. Calling SetupFromDataTable twice does not leave rows from the first call in the height calculation.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend popup from a DataTable and defines a compact company editor form. The legend
  * shows one row for each distinct LabelID, made of a clickable text label and a colour marker.
- * Each SetupFromDataTable call rebuilds the whole layout and resizes the popup to fit it. The
+ * Each SetupFromDataTable call rebuilds the whole layout and resizes the popup to fit it, or, when
+ * MaxVisibleRows is set and exceeded, to show only that many rows with the rest scrolled. The
  * company editor loads a record through LoadRecord and copies four fields between the record and
  * the controls with ReadCtrlsFromRec and WriteCtrlsToRec. After SaveRecord it refreshes its linked
  * list and its owner form. Its employee list view is rebuilt from m_Company.Employees, and
@@ -34,6 +35,45 @@
         }
 
         /// <summary>
+        /// The legend rows built by the most recent SetupFromDataTable call, in display order.
+        /// They are kept so the popup can be resized when MaxVisibleRows changes afterwards.
+        /// </summary>
+        private List<LayoutControlGroup> m_LegendRows = new List<LayoutControlGroup>();
+
+        /// <summary>
+        /// Backing field for MaxVisibleRows. Zero means no limit.
+        /// </summary>
+        private int m_MaxVisibleRows = 0;
+
+        /// <summary>
+        /// The largest number of legend rows the popup shows at once. When the legend holds more
+        /// rows than this, the popup stops growing and the remaining rows are reached by
+        /// scrolling. Zero, the default, sizes the popup to fit every row; negative values are
+        /// treated as zero. Changing the value resizes a legend that has already been built.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return m_MaxVisibleRows; }
+            set
+            {
+                m_MaxVisibleRows = Math.Max(0, value);
+
+                // Before the first setup there is nothing to size, so the form is left alone.
+                if (m_LegendRows.Count > 0)
+                    ApplyPopupSize();
+            }
+        }
+
+        /// <summary>
+        /// True when a row limit is set and the current legend has more rows than it allows, so
+        /// some rows are only reachable by scrolling.
+        /// </summary>
+        public bool HasHiddenRows
+        {
+            get { return m_MaxVisibleRows > 0 && m_LegendRows.Count > m_MaxVisibleRows; }
+        }
+
+        /// <summary>
         /// Populate this form from a datatable. Returned from the DB.
         /// </summary>
         public void SetupFromDataTable(DataTable tbl)
@@ -44,13 +84,27 @@
         }
 
         /// <summary>
+        /// Populate this form from a datatable, showing at most maxVisibleRows legend rows at once.
+        /// The limit is stored in MaxVisibleRows and stays in force for later calls; zero means no
+        /// limit.
+        /// </summary>
+        public void SetupFromDataTable(DataTable tbl, DevExpress.Utils.HyperlinkClickEventHandler OnLabelClick, int maxVisibleRows)
+        {
+            // The field is set directly so the old legend is not resized just before it is rebuilt.
+            m_MaxVisibleRows = Math.Max(0, maxVisibleRows);
+            SetupFromDataTable(tbl, OnLabelClick);
+        }
+
+        /// <summary>
         /// Populate this form from a datatable. Returned from the DB.
         /// </summary>
         public void SetupFromDataTable(DataTable tbl, DevExpress.Utils.HyperlinkClickEventHandler OnLabelClick)
         {
             // The root is cleared first, so calling SetupFromDataTable again replaces the previous
-            // legend instead of appending rows to it.
+            // legend instead of appending rows to it. The remembered rows are cleared with it so
+            // the row limit only counts rows of the new legend.
             layoutControl1.Root.Clear();
+            m_LegendRows.Clear();
 
             // create a column layout...
             LayoutControlGroup columnContainer = new LayoutControlGroup()
@@ -170,12 +224,39 @@
 
                     // add the container to the column
                     columnContainer.Add(container);
+                    m_LegendRows.Add(container);
                 }
             }
 
-            // The width is fixed at 250, and the height follows the layout's minimum height plus
-            // 4. With ten 20-pixel rows the popup grows with the row count rather than scrolling.
-            this.Size = new System.Drawing.Size(250, layoutControl1.Root.MinSize.Height + 4);
+            // size the popup for the new legend, honouring MaxVisibleRows
+            ApplyPopupSize();
+        }
+
+        /// <summary>
+        /// Sizes the popup for the current legend. The width is 250 and the height follows the
+        /// layout's minimum height plus 4, so without a row limit the popup grows with the row
+        /// count. When MaxVisibleRows is set and exceeded, the heights of the rows past the limit
+        /// are taken off and the width gains room for a vertical scrollbar, so the layout control
+        /// scrolls the remaining rows into view.
+        /// </summary>
+        private void ApplyPopupSize()
+        {
+            int width = 250;
+            int height = layoutControl1.Root.MinSize.Height + 4;
+
+            if (HasHiddenRows)
+            {
+                int hiddenHeight = 0;
+                for (int i = m_MaxVisibleRows; i < m_LegendRows.Count; i++)
+                {
+                    hiddenHeight += m_LegendRows[i].MinSize.Height;
+                }
+
+                height -= hiddenHeight;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.Size = new System.Drawing.Size(width, height);
         }
 
         /// <summary>
